A connection can create its database file but can do nothing else with it. There is no way to remove the file, to save a copy of it, or to put a saved copy back. Callers must rebuild the path themselves, which means repeating the extension and data-folder rules that Filepath applies.

Connections should be able to delete their database file, back it up to another path, and restore it from a copy. Those other paths should be interpreted exactly as Filepath is, and the results should be reported as plain booleans, like Create.

Today `Connection` handles one part of a database file's life. The `Filepath` setter normalises whatever it is given. If no extension is present, it appends "." (unless the value already ends with a dot) and then `GetFileExtension()`. If the value has no colon, it prefixes `IO.SEPARATOR` when needed and then `Application.DataFolder`. `Exists` checks that resolved path. `Create` returns true when the file is already there. Otherwise it makes the parent folder and hands off to `CreateNative`. There the file support stops. Nothing deletes the file, nothing copies it elsewhere, and nothing brings a copy back.

That gap matters for a class whose whole job is a single file on disk. A subclass like the one that writes SQL into a ".db" file can create its database but can never reset it for a fresh start. It also cannot keep a safety copy before a risky operation. To do either today, a caller has to reproduce the extension and DataFolder rules by hand to find the file. Those rules live inside a property setter, where no other path can reuse them.

So the first thing I need is to make the path rules reusable. I move the setter's logic into a private `ResolvePath(string)` method that returns the resolved string instead of assigning `_filepath`. The setter then becomes a single assignment of `ResolvePath(value)`. The existing comments about the extension, the trailing dot, the colon test and UNC paths move with the code. I only reword "this setter calls a virtual method" to "this method calls a virtual method" and "assign a path" to "resolve a path", because those phrases would otherwise become false. The behaviour of `Filepath` must not change at all.

For example, take a subclass whose `GetFileExtension()` returns "db", and assign `Filepath = "data"`. Under the present lines the value becomes "data." and then "data.db". It has no colon, so it becomes SEPARATOR + "data.db", and `_filepath` is DataFolder + SEPARATOR + "data.db". Under the new lines `ResolvePath("data")` walks the same three steps and returns that same string. An absolute value such as "C:\x.db" already has an extension and a colon, so it comes back untouched in both versions.

I considered leaving the setter alone and writing a second copy of the rules for backup paths. That would let the two drift apart. The whole point is that "copie" given to a backup should land where "copie" given to `Filepath` would land, so one function has to own the rules.

The second shared piece is folder creation. `Create` currently calls `IO.GetFolder(Filepath)`, tests `IO.FolderExists` and calls `IO.CreateFolder` inline. Backing up to a new subfolder needs the same step for the target. Restoring into a connection whose folder is missing needs it for `Filepath`. I pull it into a private `EnsureFolder(string filepath)` and call it from `Create`. The comment in `Create` ("Otherwise the folder is created first") stays true, and `Create`'s results do not change.

Deletion goes right after `Create`, as its counterpart. I want it to mirror `Create`'s convention: `Create` treats an existing file as success, so `Delete` treats an absent file as success. It deletes the file if `Exists` is true and returns `!Exists`. That way true always means "no file remains". I deliberately do not call `Close()` first. The base `Close()` throws, and a subclass's `Close()` may throw when nothing is open. The documentation instead says the connection must be closed beforehand.

File-system errors, such as a file still locked by an open handle, are not swallowed in `Delete`. `Create` does not catch anything either. The only method in the class that converts exceptions is `TryToClose`, whose mixed bool/string return is exactly the awkwardness I do not want to copy.

For the actual file operations I use `System.IO.File.Delete` and `System.IO.File.Copy`, fully qualified. The namespace already has its own `IO` class. A `using System.IO` directive would risk clashes with names in `ZalvoTo.Libreria`, and would make the existing `IO.` calls harder to read, so I keep the standard library calls qualified instead.

`Backup(string destination)` resolves the destination with `ResolvePath`. It returns false if the database does not exist, or if the resolved target is the database file itself. `File.Copy` onto the same file throws, and a "backup" over the original is meaningless anyway. Otherwise it ensures the target's folder exists, copies with overwrite enabled so repeated backups to the same name replace the old copy, and returns true.

Taking the same ".db" subclass with `Filepath = "data"`, `Backup("copie")` resolves to DataFolder + SEPARATOR + "copie.db" and copies the file there. `Backup("data")` resolves to the same string as `Filepath`, so it returns false without touching anything. I compare the two with `StringComparison.OrdinalIgnoreCase` in a small `IsDatabaseFile` helper, because the paths are Windows-style (drive colons, backslash examples) and case does not distinguish files there.

`Restore(string source)` is the reverse. It resolves the source and returns false in three cases: the copy does not exist, the copy is the database file itself, or `Filepath` is still empty. The constructor leaves `_filepath` as "", and copying onto an empty path would throw rather than report failure. `Backup` needs no such check, since `Exists` on "" is already false. Otherwise `Restore` ensures the database's folder, overwrites the database with the copy and returns true. Like `Delete`, it expects the connection to be closed and documents that.

I am not adding these members to `IConnection`. Adding members to a public interface would break any implementation of it outside `Connection`, and the existing interface members stay exactly as they are. Nothing callers use today changes. `Filepath`, `Exists`, `Create`, `Open`, `Close`, `TryToClose` and the overridable methods keep their signatures, results and exception texts. `new Database.Connection().Open()` still throws `System.Exception`. A subclass overriding `GetFileExtension`, `CreateNative` and `Close` still compiles and behaves the same. Edge cases that already existed stay unchanged: the base `GetFileExtension` throws when a path without an extension is resolved, and a null path fails in `IO.HasExtension`. Both are now reachable through `Backup` and `Restore` as well as `Filepath`, which is consistent.

Tests should pin down several things with the ".db" subclass. `Filepath` resolution gives identical strings before and after for a relative name, a name ending in a dot, and an absolute path. `Create` then `Delete` returns true and leaves `Exists` false, and a second `Delete` also returns true. `Backup("copie")` returns true and produces DataFolder + SEPARATOR + "copie.db" with the same content. `Backup` onto the database's own name returns false. `Backup` of a missing database returns false. After overwriting the database, `Restore("copie")` brings back the saved content. `Restore` from a missing copy returns false, as does `Restore` on a connection whose `Filepath` was never assigned.

@@ -57,6 +57,54 @@
                 throw new Exception(string.Format("The method {0} must be overridden by a new method.", method));
             }
 
+            // Méthode interne : résout un chemin selon les règles de Filepath.
+            private string ResolvePath(string path)
+            {
+                // A missing extension is added, for example "data" becomes "data." followed by
+                // GetFileExtension(). A trailing dot already present is not doubled. Because
+                // this method calls a virtual method, only a subclass that overrides
+                // GetFileExtension can resolve a path without an extension.
+                if (!IO.HasExtension(path))
+                {
+                    if (!path.EndsWith("."))
+                    {
+                        path += ".";
+                    }
+                    path += GetFileExtension();
+                }
+
+                // A path without a colon is treated as relative to Application.DataFolder. For
+                // example, "db\x.ext" becomes DataFolder + SEPARATOR + "db\x.ext". UNC paths
+                // contain no colon either, so they are prefixed too.
+                if (path.IndexOf(':') == -1)
+                {
+                    if (!path.StartsWith(IO.SEPARATOR))
+                    {
+                        path = IO.SEPARATOR + path;
+                    }
+                    return Application.DataFolder + path;
+                }
+
+                return path;
+            }
+
+            // Méthode interne : crée le dossier parent d'un fichier s'il n'existe pas.
+            private void EnsureFolder(string filepath)
+            {
+                string folder = IO.GetFolder(filepath);
+
+                if (!IO.FolderExists(folder))
+                {
+                    IO.CreateFolder(folder);
+                }
+            }
+
+            // Méthode interne : indique si un chemin résolu désigne le fichier de la base.
+            private bool IsDatabaseFile(string path)
+            {
+                return string.Equals(path, Filepath, StringComparison.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Créé un objet vide.
             /// </summary>
@@ -97,34 +145,9 @@
                 get { return _filepath; }
                 set 
                 {
-                    // A missing extension is added, for example "data" becomes "data." followed by
-                    // GetFileExtension(). A trailing dot already present is not doubled. Because
-                    // this setter calls a virtual method, only a subclass that overrides
-                    // GetFileExtension can assign a path without an extension.
-                    if (!IO.HasExtension(value))
-                    {
-                        if (!value.EndsWith("."))
-                        {
-                            value += ".";
-                        }
-                        value += GetFileExtension();
-                    }
-
-                    // A path without a colon is treated as relative to Application.DataFolder. For
-                    // example, "db\x.ext" becomes DataFolder + SEPARATOR + "db\x.ext". UNC paths
-                    // contain no colon either, so they are prefixed too.
-                    if (value.IndexOf(':') == -1)
-                    {
-                        if (!value.StartsWith(IO.SEPARATOR))
-                        {
-                            value = IO.SEPARATOR + value;
-                        }
-                        _filepath = Application.DataFolder + value;
-                    }
-                    else
-                    {
-                        _filepath = value;
-                    }
+                    // The rules of ResolvePath apply: a missing extension is added and a path
+                    // without a colon is made relative to Application.DataFolder.
+                    _filepath = ResolvePath(value);
                 }
             }
 
@@ -159,17 +182,28 @@
                 }
                 else
                 {
-                    string folder = IO.GetFolder(Filepath);
-
-                    if (!IO.FolderExists(folder))
-                    {
-                        IO.CreateFolder(folder);
-                    }
+                    EnsureFolder(Filepath);
 
                     b = CreateNative(sql);
                 }
 
                 return b;
+            }
+
+            /// <summary>
+            /// Supprime physiquement le fichier de la base de données. La connexion doit être
+            /// fermée auparavant. Retourne TRUE si le fichier n'existe plus.
+            /// </summary>
+            public bool Delete()
+            {
+                // A missing file counts as success, mirroring Create. Errors of the file system,
+                // such as a file still held by an open connection, are not caught here.
+                if (Exists)
+                {
+                    System.IO.File.Delete(Filepath);
+                }
+
+                return !Exists;
             }
 
             /// <summary>
@@ -210,6 +244,48 @@
                 }
             }
 
+            /// <summary>
+            /// Copie le fichier de la base de données vers un autre chemin, résolu selon les
+            /// mêmes règles que Filepath. Une copie existante est remplacée. Retourne TRUE si
+            /// la copie est faite.
+            /// </summary>
+            public bool Backup(string destination)
+            {
+                string target = ResolvePath(destination);
+
+                // Nothing to copy if the database is missing, and a file cannot be copied onto itself.
+                if (!Exists || IsDatabaseFile(target))
+                {
+                    return false;
+                }
+
+                EnsureFolder(target);
+                System.IO.File.Copy(Filepath, target, true);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Remplace le fichier de la base de données par une copie, dont le chemin est
+            /// résolu selon les mêmes règles que Filepath. La connexion doit être fermée
+            /// auparavant. Retourne TRUE si la copie est restaurée.
+            /// </summary>
+            public bool Restore(string source)
+            {
+                string origin = ResolvePath(source);
+
+                // An unassigned Filepath, a missing copy or the database file itself cannot be restored.
+                if (Filepath.Length == 0 || !IO.FileExists(origin) || IsDatabaseFile(origin))
+                {
+                    return false;
+                }
+
+                EnsureFolder(Filepath);
+                System.IO.File.Copy(origin, Filepath, true);
+
+                return true;
+            }
+
         }
 
     }
